When a translation file lacks an entry, asking for that text crashes the game. Today a German, French, Italian or Spanish player hits an InvalidOperationException as soon as a screen asks for a text id that the translator has not added yet. Sprites already cope with this case by falling back to English, but texts do not.

A missing text in the current language should instead show the English text for that id. A lookup should fail only when English lacks the id too. English players should see exactly what they see today.

Right now the constructor picks a language from the culture prefix and calls LoadXML. LoadXML reads Content/Localization/<Language>.xml into the single localizedTexts array. GetLocalizedText then runs First over that array, comparing each Id with element.ToString(). There is one array and nothing behind it. So any id missing from the chosen language's file makes First throw InvalidOperationException, and the comment above that line says so.

GetSourceRectangle already behaves differently. It tries "Title_German" and, when the sheet lacks that texture, it falls back to "Title_English". So the class already treats English as the reference for sprites. Texts are the odd one out. Translation files tend to lag behind English.xml whenever a new LocalizationHelper.Elements member is added. A screen such as the Bunny example's label for FindAllMoves would then bring down the game for every non-English player, even though a perfectly usable English string exists.

To fix this, the class needs the English texts available next to the current ones. I plan to keep a second array, englishTexts. When the language is English it is simply the same array as localizedTexts. Otherwise it is loaded from the English file at construction time. GetLocalizedText then looks in localizedTexts first. Only if no entry there has the id does it fall through to englishTexts with First. That last First keeps the existing failure mode: an id that exists in no file still throws InvalidOperationException, as today, rather than returning null or an empty string that would quietly render as a blank label.

I check the current array with Any and then First, not FirstOrDefault with a null check. LocalizedText is built with an object initializer, and I have not confirmed it is a class and not a struct. With a struct, FirstOrDefault would hand back a default value whose Id is null, and a ?? on it would not compile. Any plus First works either way. The cost of two scans over an array of a few dozen entries does not matter here. The rule that duplicate ids resolve to the first one in the file still holds, because First is still what picks the entry.

The loading code needs to work for a language other than the current one. LoadXML currently writes into the localizedTexts field, and XMLForCurrentCulture reads the language field. I plan to turn LoadXML into a static method that takes a CurrentLanguage and returns the array. XMLForCurrentCulture becomes a static XMLForLanguage that takes the same parameter. Both are private, so no other file can depend on their names or shapes. The path is still built by appending the enum name, so German still gives "Content/Localization/German.xml" and English gives "Content/Localization/English.xml".

The constructor then assigns both fields. It first loads the current language, and afterwards reuses that array when the language is English or loads English.xml otherwise. I considered loading English lazily, only on the first miss. But that would move a possible file error into the middle of gameplay. It would also make GetLocalizedText mutate state, and the singleton is not guarded against concurrent use. Loading both up front keeps lookups pure and surfaces a broken English file during construction.

There is one real behavioural consequence of that choice. For a non-English culture the constructor now also opens English.xml. If that file were missing or malformed, creating the instance would throw where it used to succeed. English is the base language that every sprite fallback already assumes exists, so I consider this acceptable. The English file probably always ships with the game, but that is worth confirming in the content project. For an English culture nothing extra is read, because the same array is reused.

Here is an example. Take a German culture where German.xml has no Text element with id "FindAllMoves" and English.xml has one. Under the present lines, GetLocalizedText(LocalizationHelper.Elements.FindAllMoves) runs First over the German entries, finds no match and throws InvalidOperationException. Under the new lines, Any over the German entries is false, so the lookup goes to englishTexts and returns the English file's text for that id.

A second example is the same German player asking for an id that German.xml does have. The Any check succeeds and First returns the German text, exactly as before. For an English culture, asking for Yes finds it in localizedTexts and returns "Yes" just as it does today. Asking for an id absent from English.xml makes Any false, and First over englishTexts, which is the same array, throws the same InvalidOperationException as now.

Some things stay as they are on purpose. A Text element that lacks its id or text attribute still makes Value throw a NullReferenceException while loading. Turning that into a fallback would move an English-file error from load time to lookup time, which is a separate decision. GetSourceRectangle and the header's warning that Instance must be read before it also stay untouched, because that is a different problem from text fallback. I do need to update the header comment, the comment above the field, the summaries on the two helpers and the comment in GetLocalizedText. Otherwise they would still claim that a missing id always throws.

For tests, the existing expectations should keep passing unchanged under an English culture: the Language check, "Yes" for Elements.Yes, and the non-blank check over elements. The new behaviour is best pinned with a non-English culture set before the singleton is first touched. Because the instance is cached in a static field, that probably needs its own test process or a fresh load. Such a test would assert that an id present only in English.xml returns the English text. It would also assert that an id present in both returns the translated one. Ideally it would also check that an id absent everywhere still throws InvalidOperationException.

Nothing any caller passes changes type or name. Instance, Language, GetLocalizedText and GetSourceRectangle keep their signatures. The only lookup outcome a caller will notice is that non-English lookups for untranslated ids return English text instead of throwing. Constructing the instance for a non-English culture now also depends on English.xml being present and well-formed.

@@ -1,7 +1,10 @@
 /*
  * Chooses one of five languages from the prefix of the thread culture and loads the texts for that
- * language from Content/Localization/<Language>.xml. It then answers text lookups by id and sprite
- * lookups by a language suffix. A single, lazily created instance holds the language and the
+ * language from Content/Localization/<Language>.xml. For a language other than English it also
+ * loads Content/Localization/English.xml, so that a text id missing from the translation falls back
+ * to its English text, just as sprite lookups fall back to the English suffix. It then answers text
+ * lookups by id and sprite lookups by a language suffix. A single, lazily created instance holds the
+ * language and the
  * texts. GetSourceRectangle is static but reads that instance, so Instance must be read at least
  * once before it is called.
  */
@@ -27,6 +30,9 @@
 
         private static Localization localization;
         private LocalizedText[] localizedTexts;
+        // Texts of the English file, used when localizedTexts lacks an id. This is the same array as
+        // localizedTexts when the current language is English.
+        private LocalizedText[] englishTexts;
         private CurrentLanguage language;
 
         public static Localization Instance {
@@ -60,30 +66,35 @@
                 language = CurrentLanguage.English;
             }
 
-            LoadXML();
+            localizedTexts = LoadXML(language);
+            // English is the reference language: a translation may lag behind it, never the reverse.
+            englishTexts = language == CurrentLanguage.English ? localizedTexts : LoadXML(CurrentLanguage.English);
         }
 
         /// <summary>
-        /// Loads the current localized text from xml file contained in localization folder.
+        /// Loads the localized text of the given language from xml file contained in localization folder.
         /// </summary>
-        private void LoadXML() {
-            var stream = TitleContainer.OpenStream(XMLForCurrentCulture());
+        /// <param name="lang">the language whose file is read</param>
+        /// <returns>the texts of that file, in file order</returns>
+        private static LocalizedText[] LoadXML(CurrentLanguage lang) {
+            var stream = TitleContainer.OpenStream(XMLForLanguage(lang));
             var document = XDocument.Load(stream);
             stream.Dispose();
             // Every Text element needs both an id and a text attribute; a missing one makes Value
             // throw a NullReferenceException.
-            localizedTexts = document.Descendants("Text").Select(text => new LocalizedText() { Id = text.Attribute("id").Value, Text = text.Attribute("text").Value }).ToArray();
+            return document.Descendants("Text").Select(text => new LocalizedText() { Id = text.Attribute("id").Value, Text = text.Attribute("text").Value }).ToArray();
         }
 
         /// <summary>
-        /// Choice of the XMLFile regarding to the current culture
+        /// Choice of the XMLFile regarding to the given language
         /// </summary>
-        /// <returns>the path of the xml file for the current language</returns>
-        private string XMLForCurrentCulture() {
+        /// <param name="lang">the language whose file is wanted</param>
+        /// <returns>the path of the xml file for that language</returns>
+        private static string XMLForLanguage(CurrentLanguage lang) {
             var path = new StringBuilder();
             path.Append("Content/Localization/");
             // Appends the enum name, so German gives "Content/Localization/German.xml".
-            path.Append(language);
+            path.Append(lang);
             path.Append(".xml");
             return path.ToString();
         }
@@ -91,9 +102,14 @@
 
 
         public string GetLocalizedText(LocalizationHelper.Elements element) {
-            // Ids are compared with the enum member names. When there is no match, First throws
-            // InvalidOperationException; with duplicate ids, the first one in the file wins.
-            return localizedTexts.First(e => e.Id == element.ToString()).Text;
+            // Ids are compared with the enum member names; with duplicate ids, the first one in the
+            // file wins. An id missing from the current language is taken from the English file, and
+            // only when English lacks it too does First throw InvalidOperationException.
+            var id = element.ToString();
+            if (localizedTexts.Any(e => e.Id == id)) {
+                return localizedTexts.First(e => e.Id == id).Text;
+            }
+            return englishTexts.First(e => e.Id == id).Text;
         }
 
         public static Rectangle GetSourceRectangle(string parentFolder, SpriteSheet spriteSheet) {
